Encrypting and decrypting IDs costs far more than the work requires. Each short ID, often just a few digits, passes through a chain of stream objects with their own buffers, and even an ID without a comma is split into an array first. Pages that carry many IDs probably repeat this many times per request, which means needless allocation and garbage collection. Please make ID encryption and decryption cheap for short values. Encrypted values must stay exactly as they are today, and existing ones must still decrypt to the same text, with unchanged failure behaviour.

The static Encrypt method turns one string into Base64 text by building a MemoryStream, a CryptoStream on top of it and a StreamWriter on top of that. Decrypt does the reverse with a MemoryStream over the decoded bytes, a CryptoStream in read mode and a StreamReader. The pattern suits long content of unknown size. Here the whole input is already in memory and is usually a few digits, so nearly all the cost is scaffolding: three objects per call, plus the writer's or reader's own character and byte buffers, which are sized for far more text than an ID holds.

A second, smaller cost sits in EncryptID and DecryptID. Both call data.Split(',') before they know whether there is a comma at all. For a plain ID the resulting array holds one element, only its length is examined, and the original string is then passed on. The common single-part case therefore pays for an array it never uses.

These methods probably run once for every ID written into a page and once for every ID that comes back, so a form with a long list multiplies the overhead. I have no measurement and don't want to quote one, but the allocations can be read straight from the code, and they can go without altering what the methods return.

The transform interface already offers what is needed. TransformFinalBlock takes a complete buffer, handles any number of blocks, applies or removes the padding and returns an array of the right size. The stream chain ends up making that same call for its last block anyway. Calling it once on the whole input gives the same ciphertext, because the key, the IV, the mode and the input bytes are the same. What matters is keeping those input bytes the same.

That is the real trap. A StreamWriter created with Encoding.UTF8 over a stream that cannot seek writes the UTF-8 byte order mark before the text, and a CryptoStream cannot seek. So today "12" is encrypted not as the two bytes 31 32 but as the five bytes EF BB BF 31 32. A naive Encoding.UTF8.GetBytes(data) would drop the mark and produce a different string for every ID. Links or saved values holding the current form would no longer match fresh ones. I therefore keep the mark as a static array taken from Encoding.UTF8.GetPreamble() and have GetPlainBytes place it ahead of the text in one exactly sized array.

With the new lines, "12" still becomes EF BB BF 31 32. Assuming a 16-byte block, which the algorithm here probably uses, those five bytes are padded to one block and come out as 24 Base64 characters, exactly as now. A 20-digit ID gives 23 bytes, hence two blocks and 32 bytes of ciphertext, again the same under both versions. The difference is only that one plain array, one cipher array and the final string are allocated in place of the stream stack.

On the way back, StreamReader strips the mark and decodes the rest as UTF-8. GetPlainText does this directly when the decrypted bytes start with the mark: it decodes everything after the first three bytes. Decrypting the value above yields EF BB BF 31 32 and returns "12". If the text itself began with a mark character, only the first mark would be removed, as the reader does today.

Bytes without that mark need a little thought. StreamReader also recognises the UTF-16 and UTF-32 marks and switches encoding when it meets one. Values made by Encrypt never look like that, but a foreign ciphertext that happens to survive the padding check could. I could decode such bytes as UTF-8 and accept a different string, but the result should not change for any input, so GetPlainText hands that rare case to a StreamReader over the bytes. The slow route remains only where it is needed, and the usual route never touches it.

Failure handling stays where it is. A missing transform still raises NullReferenceException at the call, and bad padding or a length that is not a whole number of blocks still raises CryptographicException, both inside the existing try blocks. The surrounding loops and catch clauses are untouched, so whatever retry they perform continues to work the same way. In Encrypt I build the plain bytes before the loop, so a repeated attempt reuses them and does not encode the text again.

For the ID methods I test data.IndexOf(',') first and split only when a comma exists. "12" goes straight to Encrypt(data) with no array. "12,34" still splits into "12" and "34", each encrypted on its own and rejoined with a comma. "12,34,56" still uses only its first two parts, since p[0] and p[1] are read as before. An ID such as "12," still yields an empty second part. DecryptID gets the same shape, with its null checks for each part left alone.

I considered remembering the results per ID, since a page may repeat them. That would need a size limit and a rule for when the configuration changes, and it would hold data longer than necessary, while the direct call already removes most of the waste. I also leave the cached transforms and their accessors alone. The controller register obtains its encryptor and decryptor through GetEncryptor and GetDecryptor, and those calls should get precisely what they get today.

Tests should fix a key and IV and compare the new output with ciphertext recorded from the present code for "12", for a 20-digit ID and for text with non-ASCII characters, because a round trip alone would not notice a lost mark. They should also check that recorded values decrypt to the right text, that "12,34" and "12,34,56" give the same two-part result, and that Base64 input of a wrong length still leads to null from Decrypt.

@@ -1039,6 +1039,40 @@
         static ICryptoTransform _decryptor;
 
         /// <summary>
+        /// The UTF-8 byte order mark. Every encrypted ID carries it in front of its text, so it is
+        /// part of the ciphertext format and has to stay.
+        /// </summary>
+        static readonly byte[] _utf8Preamble = Encoding.UTF8.GetPreamble();
+
+        /// <summary>
+        /// Returns the byte order mark followed by the UTF-8 bytes of the text, in one array of the
+        /// exact size.
+        /// </summary>
+        static byte[] GetPlainBytes(string text)
+        {
+            var bytes = new byte[_utf8Preamble.Length + Encoding.UTF8.GetByteCount(text)];
+            _utf8Preamble.CopyTo(bytes, 0);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, _utf8Preamble.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses GetPlainBytes. Bytes that don't start with the UTF-8 mark are left to a
+        /// StreamReader, which also recognises the marks of other encodings.
+        /// </summary>
+        static string GetPlainText(byte[] bytes)
+        {
+            int skip = _utf8Preamble.Length;
+            if (bytes.Length >= skip && bytes[0] == _utf8Preamble[0] && bytes[1] == _utf8Preamble[1] && bytes[2] == _utf8Preamble[2])
+                return Encoding.UTF8.GetString(bytes, skip, bytes.Length - skip);
+
+            using (var sr = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Returns the cached encryptor, or builds one when none is cached and a config is given.
         /// forceNew hands back a transform separate from the cached one, though CreateCryptoAlg
         /// still refreshes the cache. With a null config and nothing cached it returns null.
@@ -1093,12 +1127,12 @@
             if (string.IsNullOrEmpty(data))
                 return data;
 
+            // Most IDs have a single part, so the array is only built when there is a comma.
+            if (data.IndexOf(',') == -1)
+                return Encrypt(data);
+
             var p = data.Split(',');
-
-            if (p.Length == 1)
-                return Encrypt(data);
-            else
-                return Encrypt(this.Config, p[0]) + "," + Encrypt(this.Config, p[1]);
+            return Encrypt(this.Config, p[0]) + "," + Encrypt(this.Config, p[1]);
         }
 
         public string Encrypt(string data)
@@ -1122,25 +1156,15 @@
                 return data;
 
             string ret;
+            // Encoded once, outside the loop, so a repeated attempt reuses the same bytes.
+            var plainBytes = GetPlainBytes(data);
             while (true)
             {
                 var e = GetEncryptor(config);
                 try
                 {
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        using (var cs = new CryptoStream(ms, e, CryptoStreamMode.Write))
-                        {
-                            using (var sw = new System.IO.StreamWriter(cs, Encoding.UTF8))
-                            {
-                                sw.Write(data);
-                            }
-                            // Disposing the StreamWriter closes the CryptoStream, which writes the
-                            // final padded block, so the buffer is read only after that.
-                            // MemoryStream.ToArray still works on a closed stream.
-                            ret = Convert.ToBase64String(ms.ToArray());
-                        }
-                    }
+                    // The whole text is in memory, so one call encrypts and pads it.
+                    ret = Convert.ToBase64String(e.TransformFinalBlock(plainBytes, 0, plainBytes.Length));
                 }
                 catch (NullReferenceException)
                 {
@@ -1168,12 +1192,11 @@
             if (string.IsNullOrEmpty(data) || data.IsID())
                 return data;
 
-            var p = data.Split(',');
-
-            if (p.Length == 1)
+            if (data.IndexOf(',') == -1)
                 return Decrypt(data);
             else
             {
+                var p = data.Split(',');
                 var id1 = Decrypt(this.Config, p[0]);
                 if (id1 == null)
                     return null;
@@ -1232,16 +1255,7 @@
                 var d = GetDecryptor(config);
                 try
                 {
-                    using (var ms = new System.IO.MemoryStream(dataBytes))
-                    {
-                        using (var cs = new CryptoStream(ms, d, CryptoStreamMode.Read))
-                        {
-                            using (var sr = new System.IO.StreamReader(cs, Encoding.UTF8))
-                            {
-                                ret = sr.ReadToEnd();
-                            }
-                        }
-                    }
+                    ret = GetPlainText(d.TransformFinalBlock(dataBytes, 0, dataBytes.Length));
                 }
                 catch (NullReferenceException)
                 {
